The serializer tests pin the exact bytes of only one tiny struct. That struct covers a zero id, a one-byte string length and one short value. Every other encoding is checked only by round-tripping. A change to where the integer forms switch between byte, short and int, or to where a string's length grows from one byte to four, would pass as long as writer and reader changed together. The truncation check also cuts an encoded list at a single point, byte 40.

The wanted tests pin the bytes at each of these boundaries and confirm that they decode back. They should also show that a list cut at any point is refused.

The round-trip test encodes a `Sample`, decodes it, re-encodes it and compares the two byte arrays. That proves nothing is lost, but it cannot catch a format change made on both sides at once. If the writer started using a short for 127 and the reader still accepted it, the bytes would re-encode identically. The only fixed point is the literal "0C16016121012C" for `VRCategoryInfo { iId = 0, sName = "a", eType = 300 }`.

From that literal the scheme is readable. The low nibble of a head is the type and the high nibble is the tag. 0C is tag 0 written as a bare zero. 16 01 61 is tag 1, a string with a one-byte length. 21 012C is tag 2 as a big-endian short. A peer on another platform relies on exactly these choices, so the boundaries should be pinned, not just one value inside the short range.

I want a theory over `VRCategoryInfo` rows that sit on each edge.
- iId 127 and eType -128 are the last one-byte values; they should give "007F1601612080".
- 128 and -129 are the first shorts; they should give "01008016016121FF7F".
- 32767 and -32768 close the short range; they should give "017FFF160161218000".
- 32768 and `int.MinValue` need four bytes; they should give "02000080001601612280000000".
- -1 with `int.MaxValue` should be "00FF160161227FFFFFFF".
- The all-zero row with an empty name should be "0C16002C".
- One row reuses the nested values from `NewSample`, 70000, "n" and 2, giving "020001117016016E2002".

Each row also decodes its hex into a fresh `VRCategoryInfo` and compares iId, sName and eType. That way both directions are nailed to the same bytes. `eType` is compared as an int, as the existing `ErrorPaths` assertion already does with -300.

The negative byte values need care. A reader could zero-extend a one-byte -1 to 255. The existing round-trip already rules that out, because `NewSample` puts -1 into `ints` and -5 into the map keys. If either decoded as unsigned, the re-encoded bytes would grow a short head and no longer match. The decode half of the new rows is therefore consistent with behaviour the file already depends on.

Strings have their own boundary. The `NewSample` comment says 300 characters is longer than one length byte can count, but the 300-char `longS` is only round-tripped. I pin 255 'x' characters as "0C16FF", then 255 times "78", then "2C". I pin 256 as "0C1700000100", then 256 times "78", then "2C". The first shows the one-byte length still in use at its maximum. The second shows the head changing from 6 to 7 and a four-byte big-endian length. I set iId and eType to 0 explicitly rather than trusting the defaults, so the zero heads 0C and 2C are certain. The expected hex is built with `string.Concat(Enumerable.Repeat(...))`; `System.Linq` is already imported. These assertions fit beside the existing literal in the round-trip test, since they are the same kind of pin.

For truncation, `ErrorPaths` takes the first 40 bytes of a one-element `Sample` list and expects null. One cut point says little. A cut right after the list head or count, or inside a skipped unknown field, takes a different path through the reader. A sweep over every proper prefix covers all of them.

The sweep must only include prefixes that are genuinely invalid. I use the two-element `Sample` list read as `VRCategoryInfo`, the same bytes the unknown-tag check already decodes. Its last byte is the struct-end head of the second element. Any shorter prefix leaves either the count promising an element that is not there, or an element still waiting for its struct end. Skipping an unknown string might merely move past the end without throwing, but the struct-end read that follows still has to fail.

I deliberately do not sweep a string list or a single struct with optional fields. A one-byte cut inside the last string could be read short without error. A struct whose remaining tags are optional can decode cleanly when cut on a field boundary. Either would make the test assert something false. Next to the sweep I check that the whole array still decodes to two elements, so the null results cannot come from a broken input.

A small helper next to `ListHex` yields the prefixes from length 1 up to length minus one. The empty array is left out because empty input is a separate case the file already covers for other readers. `Assert.All` reports which prefix broke if one ever decodes.

The file's opening comment describes what is checked, so it gains a sentence about the pinned boundaries. Its error-path sentence now mentions cuts at any point. Nothing existing is loosened, and no production type, name or wire format changes. This only adds assertions about bytes the runtime already produces.

@@ -1,10 +1,13 @@
 /*
  * These tests check the Jce serializer and the request packaging built on it. Sample writes one
  * field of each kind the runtime supports, NewSample fills it with edge values, and the encoded
- * bytes are round-tripped through hex and re-encoded to the same bytes. ProtocolPackage is checked
+ * bytes are round-tripped through hex and re-encoded to the same bytes. The compact integer forms
+ * at each byte, short and int boundary, and the switch to a four-byte string length, are pinned as
+ * hex so that a change made to writer and reader together still fails. ProtocolPackage is checked
  * from packing a request through to unpacking a response into the reply type chosen by the
  * request. The error paths show that absent optional tags keep their defaults, that absent
- * required tags throw, and that bad or short input reaches callers as null or false.
+ * required tags throw, and that bad or short input, including a list cut at any point, reaches
+ * callers as null or false.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,16 @@
             return HexUtil.bytes2HexStr(os.toByteArray());
         }
 
+        /// <summary>
+        /// Every proper prefix of the bytes, from one byte up to all but the last, for checks that
+        /// a cut anywhere inside an encoding is refused.
+        /// </summary>
+        static IEnumerable<byte[]> ProperPrefixes(byte[] full)
+        {
+            for (int n = 1; n < full.Length; n++)
+                yield return full.Take(n).ToArray();
+        }
+
         [Fact]
         public void JceUtils_RoundTripsStructsAndListsThroughHex()
         {
@@ -90,6 +103,12 @@
             // here.
             Assert.Equal("0C16016121012C", HexUtil.bytes2HexStr(JceUtils.CreateJceReq2Bytes(
                 new VRCategoryInfo { iId = 0, sName = "a", eType = 300 })));
+            // A name of up to 255 bytes keeps a one-byte length; from 256 on the head changes and
+            // the length takes four bytes.
+            Assert.Equal("0C16FF" + string.Concat(Enumerable.Repeat("78", 255)) + "2C", HexUtil.bytes2HexStr(
+                JceUtils.CreateJceReq2Bytes(new VRCategoryInfo { iId = 0, sName = new string('x', 255), eType = 0 })));
+            Assert.Equal("0C1700000100" + string.Concat(Enumerable.Repeat("78", 256)) + "2C", HexUtil.bytes2HexStr(
+                JceUtils.CreateJceReq2Bytes(new VRCategoryInfo { iId = 0, sName = new string('x', 256), eType = 0 })));
 
             byte[] bytes = JceUtils.CreateJceReq2Bytes(NewSample(42));
             Sample back = new Sample();
@@ -112,6 +131,26 @@
             Assert.Equal(new List<string> { "a", "b" }, JceUtils.Bytes2StringList(HexUtil.hexStr2Bytes(ListHex(new List<string> { "a", "b" }))));
         }
 
+        // Each row sits on an edge of the compact integer forms: 0 is a bare zero head, -128 to
+        // 127 take one byte, then two bytes up to the short range, then four. The hex is pinned
+        // and then decoded, so both directions agree on every boundary.
+        [Theory]
+        [InlineData(0, "", 0, "0C16002C")]
+        [InlineData(127, "a", -128, "007F1601612080")]
+        [InlineData(128, "a", -129, "01008016016121FF7F")]
+        [InlineData(32767, "a", -32768, "017FFF160161218000")]
+        [InlineData(32768, "a", int.MinValue, "02000080001601612280000000")]
+        [InlineData(-1, "a", int.MaxValue, "00FF160161227FFFFFFF")]
+        [InlineData(70000, "n", 2, "020001117016016E2002")]
+        public void JceUtils_PinsIntegerBoundaryEncodings(int iId, string sName, int eType, string hex)
+        {
+            Assert.Equal(hex, HexUtil.bytes2HexStr(JceUtils.CreateJceReq2Bytes(
+                new VRCategoryInfo { iId = iId, sName = sName, eType = eType })));
+            VRCategoryInfo back = new VRCategoryInfo();
+            Assert.True(JceUtils.CreateResp2JceStruct(back, HexUtil.hexStr2Bytes(hex)));
+            Assert.Equal(new object[] { iId, sName, eType }, new object[] { back.iId, back.sName, back.eType });
+        }
+
         [Fact]
         public void ProtocolPackage_PacksRequestAndUnpacksResponseIntoRspType()
         {
@@ -171,6 +210,12 @@
             // Bad bytes give the callers' null/false.
             byte[] truncated = HexUtil.hexStr2Bytes(ListHex(new List<Sample> { NewSample(1) })).Take(40).ToArray();
             Assert.Null(JceUtils.Bytes2JceList<VRCategoryInfo>(truncated));
+            // The cut at 40 is one point only. Every proper prefix of a two-element list is refused
+            // too, since the last byte is the final struct end and any shorter cut leaves a
+            // required read without its bytes.
+            byte[] whole = HexUtil.hexStr2Bytes(ListHex(new List<Sample> { NewSample(1), NewSample(2) }));
+            Assert.Equal(2, JceUtils.Bytes2JceList<VRCategoryInfo>(whole).Count);
+            Assert.All(ProperPrefixes(whole), p => Assert.Null(JceUtils.Bytes2JceList<VRCategoryInfo>(p)));
             Assert.False(JceUtils.CreateResp2JceStruct(new VRVideo(), new byte[] { 0x16, 0x09, 0x61 }));
             Assert.False(JceUtils.CreateResp2JceStruct(new VRVideo(), new byte[0]));
             Assert.Null(JceUtils.Bytes2StringList(new byte[0]));
